The search on the machine list only finds a profile when the typed text appears in its name as one unbroken piece. Searching "4k dlp" misses "Studio DLP 4K", and a profile whose name omits its machine type cannot be found by that type. Search should accept several words in any order, each matching the name or the machine type, so long lists are easier to narrow. Everything found today must still be found.

RefreshMachineList sorts the machines, then, when the lowercased and trimmed search text is not empty, keeps the ones MatchesSearch accepts. MatchesSearch lowercases the name and asks whether it contains the whole trimmed query. The query is therefore one literal phrase: word order matters, the spacing between words matters, and nothing but Name is consulted. Someone who remembers two facts about a machine has to type them exactly as the name has them, and someone who knows only the kind of machine gets nothing unless the name happens to mention it.

I want to break the query into terms on whitespace and require every term to occur in either the name or the text of the machine's Type. Requiring all terms keeps the usual expectation that typing more narrows the list; accepting any one of them would make longer queries return more rows. I considered searching only the name and leaving type to the type combo, but a single query such as "sla 200" is the natural way to say both things at once, and the type is already on each entry. The terms are worked out once in RefreshMachineList and handed to MatchesSearch, so the search box is not read again for each machine.

Take a machine named "Studio DLP 4K" and the search "4k dlp". Today "studio dlp 4k" is asked whether it contains "4k dlp", the answer is no and the row disappears. With terms, "4k" and "dlp" are each found in the name and the row stays. Take another named "Studio 200" whose Type is SLA, and the search "sla 200". Today that fails because the name has no "sla"; with the new rule "sla" is found in the type and "200" in the name, so it is kept.

Nothing found today gets lost: if a name contains the whole trimmed phrase, it also contains each word of it. Splitting with empty entries removed covers leading, trailing and doubled spaces, so "  dlp" still finds "My DLP", and "my  dlp" with two spaces now finds it too. An empty or all-space query yields zero terms and skips the filter, as it does now. The visible difference is that some searches return more rows, including rows whose name lacks the typed word because the type supplied it. A term is still a substring, so "dlp" also matches a DLPSLA type. The sort order is settled before the filter and Where keeps it.

AppStartup constructs this screen and calls EnsureDefaultMachine on it, and neither the constructor's signature nor that method needs to change. A test should pin down reversed word order, a term matched only by type, a query where one term matches and another does not (which must be rejected), a single word with surrounding spaces, and a blank query that leaves every machine in place.

@@ -159,10 +159,13 @@
         // and each group is sorted by name.
         List<FMachineListDto> filtered = machines.OrderBy(m => m.IsDefault).ThenBy(m => m.Name).ToList();
         
-        // An empty or all-space search skips the name filter.
-        if (!string.IsNullOrEmpty(searchBox.GetTitle().ToLower().Trim()))
-        {
-            filtered = filtered.Where(MatchesSearch).ToList();
+        // The search text is split on whitespace, so leading, trailing and repeated spaces do not
+        // matter. An empty or all-space search gives no terms and skips the search filter.
+        string[] searchTerms = searchBox.GetTitle().ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        
+        if (searchTerms.Length > 0)
+        {
+            filtered = filtered.Where(m => MatchesSearch(m, searchTerms)).ToList();
         }
         
         if (ColorPalette.GetDownloadFolder() == WhiteLabel.None)
@@ -371,11 +374,25 @@
         LoadMachineList();
     }
     
-    private bool MatchesSearch(FMachineListDto machine)
-    {
-        // Both sides are lowercased and only the query is trimmed, so "  dlp" matches a name such
-        // as "My DLP".
-        return machine.Name.ToLower().Contains(searchBox.GetTitle().ToLower().Trim());
+    /// <summary>
+    /// True when every search term occurs in the machine's name or in its type name, in any order.
+    /// The terms must already be lowercased.
+    /// </summary>
+    private bool MatchesSearch(FMachineListDto machine, string[] searchTerms)
+    {
+        string name = machine.Name.ToLower();
+        string typeName = machine.Type.ToString().ToLower();
+        
+        foreach (string term in searchTerms)
+        {
+            // One term found in neither text rules the machine out, so more words narrow the list.
+            if (!name.Contains(term) && !typeName.Contains(term))
+            {
+                return false;
+            }
+        }
+        
+        return true;
     }
     
     private void OnListProgress(string message, int progress, int maximum, string detail)
